When the info tree sits inside a scroll viewer, selecting an entry always recentres it and resets the horizontal position, even if its row is already fully on screen. Rows jump away from the pointer and people lose their place. Hosts should be able to opt in to leaving the view alone when the selected row is already completely visible. Without opting in, scrolling stays as it is.

The scrolling code has two branches. Without a scroll viewer it asks the container to bring itself into view, which is a request WPF normally answers with no more movement than needed. With a scroll viewer it computes an absolute offset that puts the row at the viewport's middle, then sets the horizontal offset to 0. Nothing in that second branch asks whether the row can already be seen, so any selection that gets here moves the view.

Take a viewer 400 high, scrolled to 1000, with the selected row's top at 120 and a height of 20. The rectangle's top is 120 minus 200, so -80, and the view goes to 920, leaving the row at 200. The user has selected something in plain sight and it has slid 80 pixels. With the new option on, 120 is not below 0 and 140 is not above 400, so both offsets stay put. If the row's top is 390 instead, its bottom is 410, the row is cut off, and the existing calculation scrolls to 1190, again placing it at 200.

Centring is a reasonable default when a selection arrives from elsewhere, and hosts may count on it, so I want a choice rather than a replacement. A dependency property, false by default, matches how the control already exposes its settings and can be set or bound in XAML. I read it inside the loop, where the containers are looked up, because a row's position is only worth judging once its container exists.

Two details matter. The loop scrolls for every level of the path, so testing each level separately would be wrong: an ancestor above the viewport would still pull the view away from a perfectly visible selected row. With the option on, ancestors are therefore passed over and only the last item decides. The price is that if a deeper container is missing, the walk stops and the view stays where it is instead of resting on an ancestor; I accept that for an opt-in mode. The second detail is height. A TreeViewItem's size includes its expanded children, so an item with a 20-pixel header and 700 pixels in total would seem cut off in a 400-pixel viewer. I measure the standard PART_Header template part and fall back to the whole container if a custom template lacks it. For the lower limit I use ViewportHeight, which excludes a horizontal scroll bar.

The comment about every level scrolling again has to be qualified, since it holds only with the option off. Tests should pin down that the default still gives 920 in the first example, that the option keeps both offsets for a fully visible row, that a row cut at either edge is still centred, and that a visible selection under an off-screen ancestor, or with a tall expanded subtree, does not move the view.

@@ -32,6 +32,7 @@
 		public static readonly DependencyProperty StoreProperty = DependencyProperty.Register(nameof(Store), typeof(Store), typeof(InfoTree), new PropertyMetadata(null, OnStorePropertyChanged));
 		public static readonly DependencyProperty CollapseExpandCommandProperty = DependencyProperty.Register(nameof(CollapseExpandCommand), typeof(ICommand), typeof(InfoTree), new PropertyMetadata(null));
 		public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(nameof(SelectedItems), typeof(IEnumerable<long>), typeof(InfoTree), new PropertyMetadata(new PropertyChangedCallback(OnSelectedItemsPropertyChanged)));
+		public static readonly DependencyProperty ScrollOnlyWhenOutOfViewProperty = DependencyProperty.Register(nameof(ScrollOnlyWhenOutOfView), typeof(bool), typeof(InfoTree), new PropertyMetadata(false));
 		public static readonly DependencyProperty SelectedTreeItemProperty = DependencyProperty.Register(nameof(SelectedTreeItem), typeof(InfoTreeItem), typeof(InfoTree), 
 																	new PropertyMetadata(null, OnSelectedTreeItemPropertyChanged));
 
@@ -82,6 +83,16 @@
 		}
 
 		public event StoreInvalidatedEventHandler StoreInvalidated;
+
+		/// <summary>
+		/// When set, a selected item whose row is already fully visible in the surrounding scroll
+		/// viewer leaves the scroll position alone. Otherwise every selection centers its row.
+		/// </summary>
+		public bool ScrollOnlyWhenOutOfView
+		{
+			get { return (bool) GetValue(ScrollOnlyWhenOutOfViewProperty); }
+			set { SetValue(ScrollOnlyWhenOutOfViewProperty, value); }
+		}
 
 		public InfoTreeItem SelectedTreeItem
 		{
@@ -214,6 +225,25 @@
 					}
 					else
 					{
+						if (ScrollOnlyWhenOutOfView)
+						{
+							// Only the selected item matters here; scrolling to an ancestor could
+							// move a visible row.
+							if (i < path.Count - 1)
+							{
+								continue;
+							}
+
+							// The container's size includes its expanded children, so the header
+							// alone is measured where the template provides it.
+							var header = tvi.Template?.FindName("PART_Header", tvi) as FrameworkElement ?? tvi;
+							var row = header.TransformToAncestor(scrollViewer).TransformBounds(new Rect(header.RenderSize));
+							if (row.Top >= 0 && row.Bottom <= scrollViewer.ViewportHeight)
+							{
+								continue;
+							}
+						}
+
 						var gt = tvi.TransformToAncestor(scrollViewer);
 						// The rectangle starts half the viewport height above the row, so
 						// scrolling to its top places the row at the viewport's middle. For
@@ -221,8 +251,8 @@
 						var r = gt.TransformBounds(new Rect(new Point(0, -scrollViewer.RenderSize.Height/2), new Size(1, tvi.RenderSize.Height)));
 
 						scrollViewer.ScrollToVerticalOffset(r.Top + scrollViewer.VerticalOffset);
-						// Each level of the path scrolls again, so the innermost item decides the
-						// final position.
+						// Unless ScrollOnlyWhenOutOfView is set, each level of the path scrolls
+						// again, so the innermost item decides the final position.
 						scrollViewer.ScrollToHorizontalOffset(0);
 					}
 				}
